Saved workspace XML is always written with indentation and line breaks, and so is the object XML nested inside a property group, where that whitespace becomes part of the stored text. Nobody reads it by eye in normal use, yet it takes up space wherever a definition is kept or sent. Callers should be able to ask for a condensed form when writing a whole workspace and when filling a property group. Text values must come back from it intact, including their line endings. Anyone who does not ask must get today's output, and existing saved workspaces must still load.

Both writing paths in this code do the same thing. ToXmlString and SetContent each build an XmlSerializer, hand it a bare StringWriter and return or store whatever lands in it. Serialising straight to a TextWriter leaves the formatting to the framework, which picks indented output with a line break after the XML declaration. Neither method takes anything that influences this, so a caller who wants smaller text has no way to ask for it short of processing the string afterwards.

The cost is most awkward in SetContent. Its result is a complete XML document that goes into SerializedContent as a plain string, so its line breaks and leading spaces stop being formatting and become data. When the workspace is written later, that text is carried along as it stands. An option on ToXmlString alone would therefore miss part of the whitespace, because by then the nested document is just characters that the outer writer must respect. The choice has to exist in both places.

I add an optional compact parameter, false by default, to both methods. The workspace model calls ToXmlString with only its serialisation data to fill DefinitionData, and that call compiles as it is and keeps taking the indented route. I prefer this to switching everyone to the condensed form, because stored definitions would then change shape for callers who never asked. Stripping whitespace from the finished string is worse still, since it cannot easily tell formatting from whitespace inside a value.

The two bodies are the same four steps with a different type, and adding a branch to each would double the repetition. I move the writing into a small internal static class, WorkspaceXmlWriter, which takes the type, the value and the flag. ToXmlString passes typeof(SerializableWorkspaceData) and SetContent passes typeof(T), so the static type still decides how a group is serialised. Each method keeps its own try and catch, so a failure is still wrapped with the message belonging to the method that was called.

Without the flag, the helper runs the same Serialize call on the same kind of StringWriter as now. I deliberately do not send both forms through one XmlWriter with Indent switched on or off. The indented output might come out nearly identical, but small differences in line-end or character handling between the writers could creep in, and keeping the existing call removes that question altogether.

For the condensed form I create an XmlWriter over the StringWriter with Indent set to false. The declaration still appears and still says utf-16, because that comes from the StringWriter's encoding. Take SetContent with the int 5. Today SerializedContent holds the declaration, a line break and then <int>5</int>. With compact set to true it holds <?xml version="1.0" encoding="utf-16"?><int>5</int> on a single line. Leaving the flag out gives the first result again.

Line endings inside values need a decision. An XmlWriter created with default settings uses NewLineHandling.Replace, which rewrites line breaks in text to the writer's own newline characters, and an XML reader normalises a raw carriage return and line feed to a single line feed. I set NewLineHandling.Entitize instead. For the string "a", carriage return, line feed, "b", the condensed content is a&#xD; followed by a line feed and b, and a conforming reader restores both characters. The present route writes the carriage return raw, so it is probably lost on reading; I leave that alone for callers who do not pass the flag.

One difference remains for those who opt in. An XmlWriter created this way checks characters by default, so a control character that XML cannot represent makes the condensed write fail, and the caller receives the usual wrapped exception. I accept that: text of that sort would probably be rejected on loading anyway, and finding out while the workspace is still in memory is the better moment.

No reading code has to change, because whitespace between elements carries no meaning for the serializer. I only extend the comment on FromXmlString to say that it takes either form. The comment on ToXmlString needs to be frank about its reach: it condenses the document it writes, but leaves strings that already contain XML as they are, so a caller wanting the smallest result must also pass the flag to SetContent. The file's opening comment gets a sentence about the option too, and System.Xml becomes a new import for XmlWriter and its settings.

Tests should pin the int example in both forms, and check that omitting the flag equals passing false. A workspace with a name, a skin and a multi-line layout string should survive a condensed round trip with those values unchanged, carriage returns included. A last case should fill a group without the flag, write the workspace with it, and confirm that the nested content keeps its indentation, so that nobody later assumes the outer option reaches inside.

@@ -4,11 +4,14 @@
  * catalogue pane id and the list of pane models. FromXmlString and ToXmlString convert it to and
  * from XML with XmlSerializer and wrap any failure in a new exception that keeps the cause as its
  * inner exception. SerializedPropertyGroup stores an arbitrary object as a nested XML string
- * through SetContent and GetContent, with the type chosen by the caller.
+ * through SetContent and GetContent, with the type chosen by the caller. ToXmlString and SetContent
+ * write indented XML unless the caller asks for the compact form, and WorkspaceXmlWriter does the
+ * writing for both.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Dalveno.EcoConnectDesktop.Services.UserPreferences;
 
@@ -78,7 +81,8 @@
         }
         
         /// <summary>
-        /// Deserialises from an xml string and returns the object.
+        /// Deserialises from an xml string and returns the object. The indented and the compact
+        /// form written by ToXmlString are both accepted.
         /// </summary>
         public static SerializableWorkspaceData FromXmlString(string xml)
         {
@@ -106,16 +110,18 @@
         /// <summary>
         /// Serialise to an xml string.
         /// </summary>
-        public static string ToXmlString(SerializableWorkspaceData workspaceItem)
+        /// <param name="workspaceItem">The workspace to write.</param>
+        /// <param name="compact">
+        /// True to leave out indentation and line breaks between elements. Strings that already
+        /// hold XML, such as the content of a property group, are written as they stand.
+        /// </param>
+        public static string ToXmlString(SerializableWorkspaceData workspaceItem, bool compact = false)
         {
             try
             {
                 // The whole object graph, including each ContentItems entry, is written by a
                 // single serializer for the root type.
-                XmlSerializer serializer = new XmlSerializer(typeof(SerializableWorkspaceData));
-                StringWriter writer = new StringWriter();
-                serializer.Serialize(writer, workspaceItem);
-                return writer.ToString();
+                return WorkspaceXmlWriter.Write(typeof(SerializableWorkspaceData), workspaceItem, compact);
             }
             catch (Exception e)
             {
@@ -124,6 +130,42 @@
         }
     }
     
+    /// <summary>
+    /// Writes objects to xml strings, either indented or compact.
+    /// </summary>
+    internal static class WorkspaceXmlWriter
+    {
+        /// <summary>
+        /// Serialises value as the given type. Failures are left for the caller to wrap.
+        /// </summary>
+        public static string Write(Type type, object value, bool compact)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            StringWriter writer = new StringWriter();
+
+            if (!compact)
+            {
+                // Serialising straight to a TextWriter gives the framework's indented layout.
+                serializer.Serialize(writer, value);
+                return writer.ToString();
+            }
+
+            // Entitize writes a carriage return inside a value as a character reference, so that
+            // line endings in stored text survive being read back.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = false,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                serializer.Serialize(xmlWriter, value);
+            }
+            return writer.ToString();
+        }
+    }
+
     /// <summary>
     /// Container class for a generically-serialisable object.
     /// </summary>
@@ -146,14 +188,15 @@
         /// T is the static type used to serialise, so GetContent must be called with the same T to
         /// read the content back.
         /// </summary>
-        public void SetContent<T>(T t)
-        {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                StringWriter writer = new StringWriter();
-                serializer.Serialize(writer, t);
-                SerializedContent = writer.ToString();
+        /// <param name="t">The object to store.</param>
+        /// <param name="compact">
+        /// True to store the nested XML without indentation or line breaks between elements.
+        /// </param>
+        public void SetContent<T>(T t, bool compact = false)
+        {
+            try
+            {
+                SerializedContent = WorkspaceXmlWriter.Write(typeof(T), t, compact);
             }
             catch (Exception e)
             {
